When Save rejects a new password, the inline message in the change-password dialog can mislead. Typing the default password is reported as too short, an apostrophe is mentioned only after the confirmation matches, and an old message stays up after the boxes are corrected, even beside the success message. The introductory text also leaves out the space and apostrophe rules.

The message should name the real problem, put the user in the box concerned with its content selected, and disappear once it no longer applies. The introduction should state every rule. Which passwords are accepted must not change.

Save runs a chain of checks on the new password and shows the message of the first one that fails. The individual rules are fine. What goes wrong is the order they run in and what happens to the message afterwards. Between them, the dialog can tell the user something that is true but beside the point, or something that has stopped being true.

The clearest case is the default password itself. The first check is pwd.Length < 6, and the check against IsFactoryPassword comes second. The introduction names "admin" as the forbidden value, and that has five characters. So a user who types exactly that gets "The password must have at least 6 characters." and never hears that the default is not allowed. As things stand, the default-password message can only appear when the default is padded with blanks to six characters or more, because the comparison uses pwd.Trim().

The second ordering fault is the apostrophe rule, which sits after the comparison with _confirm.Password. Take "it's me" in the first box and "its me" in the second. The present code answers "The two passwords do not match." The user dutifully retypes the confirmation as "it's me", saves again, and only then learns that the password could never have been accepted. The confirmation should matter only once the password itself is acceptable.

The third fault is the life of the message. ShowError sets the text and makes _error visible, and nothing in Save hides it again. If the user fixes the password after a rejection, the old complaint stays on screen while they type. It is worse after a failed server call: pressing Save again with the same input can succeed, and then "Password changed" pops up over a dialog that still says "The password could not be changed". That is a plain contradiction.

For the ordering I want the password's own rules gathered in one place, separate from the confirmation. A static NewPasswordError that returns a message or null does this well, and it sits naturally beside IsFactoryPassword, which is also a public static check on a string. Swapping two lines and moving a third inside Save would give the same results, but the reason for the order would stay easy to break. With the split, Save asks about the password first and the confirmation second, and a comment explains why the default rule precedes the length rule.

With the new order, "admin" yields "Choose a password different from the default one." The padded "admin " gives that same message, as it does today, because I keep the trimmed comparison. A five-letter word such as "table" still gets the length message. The "it's me" and "its me" pair now yields "The password cannot contain an apostrophe (')." on the first attempt. The wording of all five local messages stays as it is; only which one wins changes.

The set of accepted passwords does not move. Every input still has to pass the same five conditions, and reordering conditions that must all hold cannot admit or refuse anything new. I leave the length rule ahead of the rule about surrounding spaces, so "abc" with three trailing blanks still hears about the space first and about length on the next try. Both messages there are true of what was typed, and changing that would mean counting length differently, which is not what is wanted.

For the stale message I hide it in two situations. The PasswordChanged event of both boxes calls ClearError, because a message describes the input as it stood when Save ran and either box can invalidate it. Save also clears at its start, which covers the retry where nothing is typed. Clearing only in Save would leave the old complaint up during correction, and clearing only on typing would miss the retry after a server failure, so both are needed.

I also want the message to lead the user to the right box. ShowError therefore takes the box concerned, selects its content and focuses it: _new for the password's own rules, _confirm for a mismatch. On a mismatch the slip may really be in the first box, but the second is the usual suspect, and typing in either one clears the message. Selecting text does not change the password, so it does not raise PasswordChanged and the message just shown survives. A failed server call is nobody's typing mistake, so the catch block passes null and the focus stays put for a retry.

The introduction needs to agree with the checks. It mentions only the length and the default, while Save also refuses surrounding spaces and apostrophes, so a user following the text to the letter can still be turned away. I extend the sentence with both rules and keep the user name and the recovery warning. The dialog will probably grow a line or so taller, since the text wraps. The header comment has to describe the new order and the message's lifetime as well.

Callers should notice nothing beyond this. The login window calls IsFactoryPassword and constructs the dialog with the user name, the current password and the forced flag; neither signature changes. The gateway call still receives the same three values, and the success path still sets DialogResult to OK.

A test can pin the rules down on NewPasswordError without opening a window: "admin" and "admin " give the default message, "table" the length message, " secret" the space message, "it's me" the apostrophe message, and an ordinary value such as "kitchen7" gives null. The rest needs a run of the dialog by hand: a mismatch should leave the confirmation selected, one keystroke in either box should hide the message, and a retry that succeeds after a server failure should show the success box with no old error behind it.

@@ -1,9 +1,11 @@
 /*
  * Dialog that changes the logged-in user's password by sending the user name, the current password
  * and the new one to the server. The constructor builds the layout in code. Save checks the new
- * password locally, stopping at the first rule it breaks and showing that rule's message inline.
- * Only when every rule passes does it make the server call. The dialog closes with OK only after
- * the server call succeeds, and any exception keeps it open with the error shown.
+ * password against its own rules first and only then against the confirmation, stopping at the
+ * first problem. The message is shown inline and the box it concerns gets the focus. It goes away
+ * as soon as either box changes or Save runs again. Only when every rule passes does Save make the
+ * server call. The dialog closes with OK only after the server call succeeds, and any exception
+ * keeps it open with the error shown.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,26 @@
         {
             // Ordinal comparison is case-sensitive, so "Admin" does not count as the default.
             return string.Equals(password, FactoryPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the new password breaks on its own, or null when
+        /// it breaks none. The confirmation is not looked at here.
+        /// </summary>
+        public static string NewPasswordError(string password)
+        {
+            // The default is shorter than the minimum length, so this rule has to come before the
+            // length rule; otherwise the default would only be reported as too short.
+            if (IsFactoryPassword(password.Trim()))
+                return "Choose a password different from the default one.";
+            if (password.Length < 6)
+                return "The password must have at least 6 characters.";
+            // Leading/trailing spaces are rejected so the login never silently trims them away.
+            if (password != password.Trim())
+                return "The password cannot start or end with a space.";
+            if (password.Contains("'"))
+                return "The password cannot contain an apostrophe (').";
+            return null;
         }
 
         /// <summary>
@@ -55,7 +77,10 @@
             var panel = new StackPanel { Margin = new Thickness(24, 20, 24, 8) };
             panel.Children.Add(new TextBlock
             {
-                Text = "User: " + userName + ". Choose a password of at least 6 characters that is not \"admin\". Keep it safe - there is no password recovery.",
+                // Names every rule that NewPasswordError checks; keep the two in step.
+                Text = "User: " + userName + ". Choose a password of at least 6 characters that is not \"admin\", "
+                     + "does not start or end with a space and contains no apostrophe ('). "
+                     + "Keep it safe - there is no password recovery.",
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 14)
             });
@@ -66,6 +91,10 @@
             panel.Children.Add(_confirm);
             _error.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
             panel.Children.Add(_error);
+            // A message describes the passwords as they were when Save ran, so it no longer holds
+            // once either box changes.
+            _new.PasswordChanged += (s, e) => ClearError();
+            _confirm.PasswordChanged += (s, e) => ClearError();
 
             // IsDefault makes Enter run Save, and IsCancel on the Cancel button makes Escape close
             // the dialog without saving.
@@ -97,21 +126,37 @@
             return l;
         }
 
-        private void ShowError(string text) { _error.Text = text; _error.Visibility = Visibility.Visible; }
+        /// <summary>
+        /// Shows the message inline and moves the focus to the box it concerns, with the content
+        /// selected for retyping. Pass null when neither box is at fault.
+        /// </summary>
+        private void ShowError(string text, PasswordBox box)
+        {
+            _error.Text = text;
+            _error.Visibility = Visibility.Visible;
+            if (box == null) return;
+            box.SelectAll();
+            box.Focus();
+        }
+
+        /// <summary>Hides the message of an earlier attempt.</summary>
+        private void ClearError()
+        {
+            _error.Text = "";
+            _error.Visibility = Visibility.Collapsed;
+        }
 
         private void Save()
         {
+            // A retry without typing must not leave the old message beside the success message.
+            ClearError();
             string pwd = _new.Password;
-            if (pwd.Length < 6) { ShowError("The password must have at least 6 characters."); return; }
-            // The factory default may not be chosen as the new password, and leading/
-            // trailing spaces are rejected so the login never silently trims them away.
-            if (IsFactoryPassword(pwd.Trim())) { ShowError("Choose a password different from the default one."); return; }
-            if (pwd != pwd.Trim()) { ShowError("The password cannot start or end with a space."); return; }
+            // The confirmation only matters once the password itself is acceptable.
+            string problem = NewPasswordError(pwd);
+            if (problem != null) { ShowError(problem, _new); return; }
             // The new password must match the confirmation exactly; both come from
             // PasswordBox.Password with no trimming.
-            if (pwd != _confirm.Password) { ShowError("The two passwords do not match."); return; }
-            if (pwd.Contains("'")) { ShowError("The password cannot contain an apostrophe (').");
-                return; }
+            if (pwd != _confirm.Password) { ShowError("The two passwords do not match.", _confirm); return; }
 
             // The connection is opened before the gateway call, and finally closes it whether the
             // call succeeds or throws.
@@ -122,7 +167,8 @@
                 // Through the server.
                 GatewayClient.Call(g => { g.ChangeOwnPassword(_userName, _currentPassword, pwd); return 0; });
             }
-            catch (Exception ex) { ShowError("The password could not be changed: " + ex.Message); return; }
+            // Neither box is at fault here, so the focus stays where it is for a retry.
+            catch (Exception ex) { ShowError("The password could not be changed: " + ex.Message, null); return; }
             finally { conn.Close(); }
 
             MessageBox.Show(this, "Password changed. Use the new password from now on.",
